Leaving the teleport attack part-way does not put the enemy back in a usable condition. On exit the state only turns colliders on and ends the attack. An enemy interrupted while hidden therefore stays invisible with gravity off, and one interrupted below the ground gets its colliders back down there. The movement ratios also keep whatever the attack curves last gave them, so a later teleport attack can start from an already reduced value.

Whenever the state is left, the enemy should be visible, subject to gravity, not buried, and moving at its entry ratios. An enemy whose colliders are already back must keep its position.

The state borrows several things from the controller while it runs. It turns the physics colliders off on entry, hides the enemy and switches gravity off between the two attacks, places it under the ground for the second attack, and scales the X and Y movement ratios by the attack curves. `Exit` hands back only one of these: it calls `DisableAllPhysCol(true)`, then `EndOfAttack`, then the base method. Everything else depends on the sequence running to its natural end.

That dependence is the cause of the problem. The sequence spans two animations and a timed wait, and a state machine can leave a state at any of those points. A death or a scripted change of state is probably the usual reason, though which transitions really reach this one still has to be checked. If the exit comes during the hidden wait, nothing shows the enemy again or gives its gravity back, because the code that does so belongs to the reappearance, which never happens.

Position is the second leak. The reappearance point is `hit.point + Vector2.down * yOffsetFromGroundRepop`, so with ground at height 2 and an offset of 10 the enemy starts the second attack at height -8. If the state is left there, today's `Exit` turns the colliders on at -8, under the surface, and the enemy most likely falls out of the level or sticks in the terrain. With the new lines, -8 is below the recorded surface height of 2, so the enemy goes back to the place it had on entry before its colliders return.

The ratios are the third. The field comment says the curves scale saved values so that the scaling does not compound frame after frame, and within one stay that holds. Across stays it does not. Suppose the entry ratio is 1 and the state is left when the curve reads 0.2. The controller keeps 0.2, and unless something else resets it, the next `Enter` saves 0.2 as the normal value. A curve reading of 0.5 then gives 0.1 instead of 0.5. Putting the saved ratios back on exit makes the second stay start from 1 again.

For visibility and gravity I don't need a new flag. `subState` is `Hiden` for exactly the span in which the enemy is hidden and held, so `Exit` can ask it directly. Calling `ShowAll` and clearing `DisabledGravity` on every exit would be simpler, but it would also touch a gravity setting this state may not have changed, for instance when it is left during the first attack. Limiting it to the hidden stage undoes only what this state did.

For the buried case I need to know where the ground is and where a safe place is. `positionBeforeTeleport` is tempting as the safe place, since it already exists, but it is taken after the first attack, which runs with colliders off. An attack that dives into the ground would leave that point underground too. The position on entry is better: it is read before `DisableAllPhysCol(false)`, so it is normally a spot where the enemy was standing with working colliders.

I also considered placing the enemy on the ground point under the player instead of sending it back. That would keep it closer to the action, but it assumes the rigid body's position is at its feet. If the pivot is in the middle of the body, half of it ends up in the floor. The entry position needs no such assumption, and a buried enemy is out of sight anyway, so the jump back should rarely be noticed.

The surface height starts as the entry height and becomes `hit.point.y` once the downward ray finds ground. This gives one rule for the whole sequence: while the colliders are off, an enemy below that height is treated as buried. A first attack interrupted halfway through a dive is covered, and so is a reappearance where the ray finds nothing, because the entry height then still applies. The comparison is strict, so an enemy exactly at the surface height stays put.

The rule has a limit I accept. Before a ground point is known, an enemy that has moved down a slope during the first attack counts as buried and returns to its starting place. With colliders off, nothing has confirmed that the lower position is clear, so I prefer a short step back to a possible fall through the floor. An enemy above the height is left alone, since restored colliders and gravity can bring it down normally.

Once `colsReactivated` is true, the position is never touched. That is the ordinary ending, where the second animation has passed its threshold and the enemy has come up beside the player; sending it back then would spoil the attack. If that animation ends without the threshold ever being observed, the rule still applies, and it moves the enemy only if it is below the surface.

Order matters inside `Exit`. The move has to come before the colliders return, otherwise they switch on inside the terrain, and before `ShowAll`, so that the enemy is not shown in the wrong place first. The ratios go back before `EndOfAttack`, so if that call sets ratios of its own, which needs checking, it keeps the last word. The one visible effect on a normal finish is that the following state starts with the entry ratios instead of the last curve values. The new fields are private, so the holder that exposes this state as a public field is not affected.

A test should leave the state at each stage. Leaving while hidden must give a visible enemy with gravity enabled. Leaving at -8 under ground at 2 must restore the entry position, while leaving at 3 with colliders still off must not move it. Leaving after the colliders are back must keep the position whatever the height. Two stays in a row, the first cut short at a curve value of 0.2, must both begin with a saved ratio of 1.

@@ -4,7 +4,9 @@
  * the enemy is hidden and held in place with gravity off for timeBetweenTeleportInAndOut. It then
  * reappears under the ground point below the nearest player and starts the out attack. Past
  * ratioAnimReactivateCols of that animation, gravity handling and colliders return. The
- * animation's end leads to AfterAttack, and Exit restores colliders and ends the attack.
+ * animation's end leads to AfterAttack. Exit can come at any of these points: it brings the enemy
+ * back from under the ground if its colliders are still off, shows it and gives gravity back if it
+ * is still hidden, restores the movement ratios and colliders, and ends the attack.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,19 @@
     private float timeSinceTeleported = 0;
     private Vector2 positionBeforeTeleport;
     /// <summary>
+    /// Where the enemy stood on entry, before its colliders were turned off. Exit returns it here
+    /// when it would otherwise be left under the ground.
+    /// </summary>
+    private Vector2 positionOnEnter;
+    /// <summary>
+    /// Height below which the enemy counts as buried while its colliders are off. It is the entry
+    /// height until a ground point is found for the reappearance, then the height of that point.
+    /// </summary>
+    private float surfaceHeight;
+    /// <summary>
     /// Ratios saved on entry. The attack curves scale these saved values rather than the current
-    /// ones, so the scaling does not compound frame after frame.
+    /// ones, so the scaling does not compound frame after frame. Exit puts them back, so it does
+    /// not compound from one stay in the state to the next either.
     /// </summary>
     private float normalXMovementRatio;
     private float normalYMovementRatio;
@@ -72,6 +85,9 @@
         this.normalYMovementRatio = this.controller.CurrentYAnimMovementRatio;
         this.timeSinceTeleported = 0;
         this.colsReactivated = false;
+        this.positionOnEnter = this.controller.GetRigidPosition();
+        // No ground point is known yet, so the entry height stands in for the surface.
+        this.surfaceHeight = this.positionOnEnter.y;
         // Called with false here, and with true on Exit and once past the reactivation ratio.
         controller.DisableAllPhysCol(false);
         this.subState = SubState.BeforeStateAttack;
@@ -146,6 +162,12 @@
     }
 
     public override void Exit() {
+        // The state can be left during any sub-state, so everything it changed is undone here. The
+        // position comes first: the enemy must be out of the ground before it is shown and before
+        // its colliders return.
+        ReturnToEntryIfBuried();
+        EndHidingIfNeeded();
+        RestoreMovementRatios();
         controller.DisableAllPhysCol(true);
         controller.FightE.EndOfAttack();
 
@@ -176,6 +198,8 @@
                     var hit = Physics2D.Raycast(pos, Vector2.down, 100, 1 << this.controller.groundLayer);
                     if (hit) {
                         newPos = hit.point + Vector2.down * yOffsetFromGroundRepop;
+                        // From here on, being buried is measured against this ground point.
+                        this.surfaceHeight = hit.point.y;
                     }
                 }
                 this.controller.SetPosition(newPos);
@@ -207,6 +231,43 @@
         }
     }
 
+    /// <summary>
+    /// Moves the enemy back to its entry position if it is below the surface with its colliders
+    /// still off. An enemy at or above the surface, or one whose colliders are already back, stays
+    /// where it is.
+    /// </summary>
+    private void ReturnToEntryIfBuried() {
+        if (this.colsReactivated) {
+            return;
+        }
+
+        Vector2 currentPosition = this.controller.GetRigidPosition();
+        if (currentPosition.y < this.surfaceHeight) {
+            this.controller.SetPosition(this.positionOnEnter);
+        }
+    }
+
+    /// <summary>
+    /// Shows the enemy and gives gravity back if the state is left between the two attacks. In any
+    /// other sub-state the enemy is already visible and gravity is left alone.
+    /// </summary>
+    private void EndHidingIfNeeded() {
+        if (this.subState != SubState.Hiden) {
+            return;
+        }
+
+        this.controller.ShowAll();
+        this.controller.DisabledGravity = false;
+    }
+
+    /// <summary>
+    /// Puts back the movement ratios saved on entry, whatever the attack curves last made of them.
+    /// </summary>
+    private void RestoreMovementRatios() {
+        this.controller.CurrentXAnimMovementRatio = this.normalXMovementRatio;
+        this.controller.CurrentYAnimMovementRatio = this.normalYMovementRatio;
+    }
+
     public override void GetTransitionParam(object param) {
         base.GetTransitionParam(param);
     }
